The particle and particle-group flag enums are documented as bit sets combined with OR, but C# does not treat them that way, and there is no safe way to test them. Water is zero, so a bitwise test for it never matches and the framework's flag test always does. Group flags read back from the engine can carry the two engine-owned bits, and nothing helps strip them before the flags are sent back. Callers need a clear, correct way to test, add and remove flags. Combined values should also print as flag names rather than bare numbers.

Both `ParticleFlag` and `ParticleGroupFlag` are bit sets. The summary on `ParticleFlag` says so outright: flags combine with bitwise OR, and water is zero, which means no other flag is set. Every member except `waterParticle` is a single power of two, and `particleGroupInternalMask` is already an OR of two group members. In C#, though, both are plain enums with no `[Flags]` attribute and no helpers. Every caller has to write its own masking, and the obvious ways to do it go wrong in exactly the case the comment warns about.

The trouble is the zero member. A caller who wants to know whether particles are plain water might write `(flags & ParticleFlag.waterParticle) != 0`. That is always false, because anything ANDed with zero is zero. A caller who reaches for `Enum.HasFlag(ParticleFlag.waterParticle)` gets the opposite error: `HasFlag` with a zero argument is always true. Take flags of `viscousParticle | tensileParticle`, which is 32 | 128 = 160. The first test says "not water", which happens to be correct, but only by accident. `HasFlag` says "water", which is wrong. With flags of 0, the first test says "not water", which is wrong, and `HasFlag` says "water", which is correct. Neither idiom works for both inputs, and the comment gives no hint how to test correctly.

The group flags have a related gap. The summary on `particleGroupInternalMask` says these are the two flags the engine sets on a group itself: `particleGroupWillBeDestroyed` (8) and `particleGroupNeedsUpdateDepth` (16). A caller who reads a group's flags, changes one bit and writes them back can easily pass `particleGroupWillBeDestroyed` along and schedule a destruction it never asked for. The mask exists, but there is no named way to apply it. Callers have to remember to write `& ~particleGroupInternalMask` themselves.

I want to fix this in the file that defines the types rather than at each call site. First, I mark both enums `[Flags]`. That is the standard way to tell the runtime, debuggers and readers that a type is a bit set. The attribute lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. The attribute does not change the underlying type, member values or size. Wherever these values cross into native code as integers, they marshal exactly as before. The marshalled structs in the file, such as `ManifoldData` and `MeshSlicerOutput`, are not involved at all.

The one visible effect of `[Flags]` is on `ToString`. Today, 160 formats as "160" because no single member has that value. With the attribute it formats as "viscousParticle, tensileParticle". Zero still formats as "waterParticle", as it does now. Any code that parses or stores the formatted text of a combined value would notice this. I think that is unlikely for flags that exist to be handed to the simulation, but the task names it so nobody is surprised.

Second, I add two static extension classes, one per enum, at namespace level next to the enums they serve. I considered adding zero-safe checking to the enum members themselves, but C# enums cannot carry methods. A wrapper struct would break every caller that passes the enums around today. Extension methods leave the types untouched and read naturally at call sites, for example `flags.Has(ParticleFlag.tensileParticle)`.

For `ParticleFlag`, `IsWater` returns true exactly when the value equals `waterParticle`, which is what the existing comment defines water to mean. `Has` returns true when every bit of the requested flag is set. When the requested flag is `waterParticle` itself, it defers to the same equality instead of the bitwise test, so both pitfalls above go away. In the examples, `Has(160, waterParticle)` is false and `Has(0, waterParticle)` is true. `Has(160, viscousParticle)` is true, and `Has(160, viscousParticle | powderParticle)` is false because 64 is missing. `With` ORs a flag in. `Without` clears it with `& ~flag`. `Without(waterParticle)` is then a harmless no-op, because ~0 keeps every bit.

The group helpers mirror these so the two types behave alike. `Has` treats a zero argument as "no flags set" for the same reason. `ParticleGroupFlag` has no zero member, but a literal 0 converts to any enum, and I would rather the answer be sensible than always true. Because `Has` requires every bit, `Has(particleGroupInternalMask)` asks whether both engine flags are set. That is rarely the question, so I add a separate `HasAnyInternal` that checks whether either bit is set. `WithoutInternal` clears the mask. For example, flags of `solidParticleGroup | particleGroupWillBeDestroyed` (1 | 8 = 9) come back as 1, and `particleGroupCanBeEmpty | particleGroupNeedsUpdateDepth` (4 | 16 = 20) comes back as 4. User bits are never touched.

Comments need updating so they stay true and point to the new helpers. The `ParticleFlag` summary keeps its statement about OR and zero, and gains a sentence saying why a plain AND against water never matches and which helpers to use instead. The summary on `particleGroupInternalMask` gains a sentence saying that these bits should be stripped before flags are handed back, and how. `ParticleGroupFlag` gets a short summary of its own, since it is now marked as a flag set. I leave the member values and the inline native-behaviour comments alone. They describe the engine, and changing a value would break the native contract.

One oddity stays as it is: `zombieParticle` is 2, so bit 0 is unused. With `[Flags]`, a stray value of 1 formats as "1" rather than a name, the same as today. I do not add a member for it, because inventing a value the native side does not define would be worse than leaving a gap. I also add no combined "all user flags" member to `ParticleFlag`. A new combined member would change how `[Flags]` formats values that contain it, and nothing in the file needs one.

Existing callers are unaffected. Code elsewhere compares `BodyType` and reads slicer counts, and neither type changes. Code that already masks particle or group flags by hand keeps compiling and gives the same numeric results. A test should pin down the zero cases first: `IsWater` and `Has(waterParticle)` true for 0 and false for 160, and `Without(waterParticle)` returning its input unchanged. It should check that `Has` requires every requested bit, that `WithoutInternal` maps 9 to 1 and 20 to 4, and that `HasAnyInternal` is true for 9, 16 and 24 but false for 7. It should also assert that 160 formats as "viscousParticle, tensileParticle" and that 0 still formats as "waterParticle".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -38,8 +39,10 @@
 	}
 	
 	/// <summary>
-	/// Flags combine with bitwise OR. Water is zero, so it means no other flag is set.
+	/// Flags combine with bitwise OR. Water is zero, so it means no other flag is set. A bitwise AND
+	/// against waterParticle never matches; test with ParticleFlagExtensions.IsWater or Has instead.
 	/// </summary>
+	[Flags]
 	public enum ParticleFlag
 	{
 		waterParticle					 = 0, // Water particle behavior. NOTE: Insufficient on its own for perfect water
@@ -67,6 +70,41 @@
 				   											//to interact with another particle
 	}
 	
+	/// <summary>
+	/// Zero-safe tests and changes for ParticleFlag sets. waterParticle is treated as "no other flag
+	/// set" rather than as a bit.
+	/// </summary>
+	public static class ParticleFlagExtensions {
+		/// <summary>
+		/// True when no flag is set, which is what waterParticle means.
+		/// </summary>
+		public static bool IsWater(this ParticleFlag flags) {
+			return flags == ParticleFlag.waterParticle;
+		}
+		
+		/// <summary>
+		/// True when every bit of flag is set in flags. Asking for waterParticle is the same as IsWater.
+		/// </summary>
+		public static bool Has(this ParticleFlag flags, ParticleFlag flag) {
+			if (flag == ParticleFlag.waterParticle) {
+				return flags == ParticleFlag.waterParticle;
+			}
+			return (flags & flag) == flag;
+		}
+		
+		public static ParticleFlag With(this ParticleFlag flags, ParticleFlag flag) {
+			return flags | flag;
+		}
+		
+		public static ParticleFlag Without(this ParticleFlag flags, ParticleFlag flag) {
+			return flags & ~flag;
+		}
+	}
+	
+	/// <summary>
+	/// Flags combine with bitwise OR. The bits in particleGroupInternalMask belong to the engine.
+	/// </summary>
+	[Flags]
 	public enum ParticleGroupFlag {
 		solidParticleGroup			= 1, // Prevents overlapping or leaking
 		rigidParticleGroup			= 2, // Keeps its shape
@@ -74,9 +112,47 @@
 		particleGroupWillBeDestroyed   = 8, // Will be destroyed on next simulation step
 		particleGroupNeedsUpdateDepth  = 16, // Updates depth data on next simulation step
 		/// <summary>
-		/// The two flags the engine sets on a group itself.
+		/// The two flags the engine sets on a group itself. Strip them with
+		/// ParticleGroupFlagExtensions.WithoutInternal before handing read-back flags to the engine.
 		/// </summary>
 		particleGroupInternalMask	  = particleGroupWillBeDestroyed | particleGroupNeedsUpdateDepth,
+	}
+	
+	/// <summary>
+	/// Tests and changes for ParticleGroupFlag sets, including removal of the engine-owned bits.
+	/// </summary>
+	public static class ParticleGroupFlagExtensions {
+		/// <summary>
+		/// True when every bit of flag is set in flags. Asking for zero is true only when no flag is set.
+		/// </summary>
+		public static bool Has(this ParticleGroupFlag flags, ParticleGroupFlag flag) {
+			if (flag == 0) {
+				return flags == 0;
+			}
+			return (flags & flag) == flag;
+		}
+		
+		public static ParticleGroupFlag With(this ParticleGroupFlag flags, ParticleGroupFlag flag) {
+			return flags | flag;
+		}
+		
+		public static ParticleGroupFlag Without(this ParticleGroupFlag flags, ParticleGroupFlag flag) {
+			return flags & ~flag;
+		}
+		
+		/// <summary>
+		/// True when either flag of particleGroupInternalMask is set.
+		/// </summary>
+		public static bool HasAnyInternal(this ParticleGroupFlag flags) {
+			return (flags & ParticleGroupFlag.particleGroupInternalMask) != 0;
+		}
+		
+		/// <summary>
+		/// Drops the flags in particleGroupInternalMask, keeping only the ones a caller may set.
+		/// </summary>
+		public static ParticleGroupFlag WithoutInternal(this ParticleGroupFlag flags) {
+			return flags & ~ParticleGroupFlag.particleGroupInternalMask;
+		}
 	}
 	
 	/// <summary>
